The connection store can only hand back every saved connection at once, so code that needs the one for a particular site has to search the list and repeat the URL matching rule. Let callers ask for a single site's connection, matched as the store matches, with null when there is none.

Today the read side of the store is GetAllConnection, which takes the lock and returns the whole list. The rule for whether two entries mean the same site sits in SameSite: trailing slashes are trimmed and case is ignored. That method is private and takes two Connection objects, so a caller who has only a URL must write its own comparison. A plain string comparison gets this wrong: with "sites/HR" saved and "sites/hr/" in hand, it finds nothing, although SameSite treats the two as one site.

I want a lookup on the manager itself, FindConnection, which takes the URL and reads under the same lock as GetAllConnection. I could wrap the URL in a throwaway Connection and pass it to SameSite, but building an object just to carry one string is awkward. Moving the string comparison into SameSiteUrl and letting SameSite call it keeps one rule in one place. SameSite gives the same answer for every pair as before, which matters because saving and deleting probably rely on it.

An absent URL needs care. The comparison treats null and null as equal, so an entry in the file without a site URL would match a null argument. FindConnection therefore returns null for a null or empty URL before it reads anything. If several entries match, Find gives the first in file order. With "sites/HR" saved, asking for "sites/hr/" trims to "sites/hr" and returns that entry, while "sites/Finance" returns null.

View models hold the manager as IConnectionManager, and I leave that interface alone, since widening it would oblige any other implementation to follow. The lookup is thus open only to code holding the concrete class for now. A test should pin down a match across case and a trailing slash, null for an unknown site, and null for a null URL even when a stored entry has no site URL.

@@ -46,6 +46,20 @@
                 return Read();
         }
 
+        /// <summary>
+        /// Finds the saved connection of one site, ignoring case and trailing slashes in the URL.
+        /// Returns null when no URL is given or the site has no saved connection.
+        /// </summary>
+        public Connection FindConnection(string siteUrl)
+        {
+            // An entry in the file may lack its site URL, and a null URL would match it.
+            if (string.IsNullOrEmpty(siteUrl))
+                return null;
+
+            lock (_storeLock)
+                return Read().Find(c => SameSiteUrl(c.SiteUrl, siteUrl));
+        }
+
         public void SaveConnection(Connection connection)
         {
             if (string.IsNullOrEmpty(connection?.SiteUrl))
@@ -88,7 +102,10 @@
         }
 
         private static bool SameSite(Connection a, Connection b) =>
-            string.Equals(a.SiteUrl?.TrimEnd('/'), b.SiteUrl?.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+            SameSiteUrl(a.SiteUrl, b.SiteUrl);
+
+        private static bool SameSiteUrl(string a, string b) =>
+            string.Equals(a?.TrimEnd('/'), b?.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
 
         private List<Connection> Read()
         {
